The dropdown fade/collapse behaviour only reacts when IsOpen changes. An element whose IsOpen starts out false, set in markup or bound to a false value, raises no change because false is already the default. So it renders fully open, visible and clickable, until it has been opened and closed once. Changing the open height while the element is open also has no effect until the next close and reopen. A dropdown should look closed from the start when it is meant to be closed, and should honour a new open height right away.

Today every visual change happens in OnIsOpenChanged, and that runs only from the IsOpenProperty.Changed class handler. The attached property is registered with a default of false. An element declared with IsOpen false, or bound to something that first evaluates to false, keeps the same effective value, so no change is raised. Its MaxHeight, Opacity and IsHitTestVisible stay at whatever the control had to begin with. Take a panel with IsOpen="False" and the default OpenMaxHeight of 620. It has no MaxHeight limit, Opacity 1 and takes input, which is the open look. After one open and close it ends with MaxHeight 0 and Opacity 0. The first closed state and every later one do not match.

The second gap is smaller but of the same kind. OpenMaxHeight is read only inside the open branch, through GetOpenMaxHeight. If a layout change lowers it from 620 to 300 while the dropdown is open, MaxHeight stays 620 until the user closes and reopens. Nothing in the type watches OpenMaxHeight.

I could change the IsOpen default to true, so that setting false always raises a change. That would flip the meaning for every element that leaves IsOpen unset, and it reverses the defaults of a public attached property. I keep the default. Instead I register a class handler on Control.LoadedEvent and apply the closed state there, for elements that opted in and are closed. Opting in means IsOpenProperty is set on the element, checked with IsSet. An element that never touches IsOpen is left alone, which matters because a class handler on Loaded fires for every control in the application. I expect a binding that produced false to count as set as well, since it holds a value entry, but that still has to be checked on a real binding. The handler is a direct routed event class handler, so I don't need any per-instance subscription or bookkeeping.

On load the collapse is immediate, with no CollapseDelay. The element arrives closed, so there is no fade for the user to watch before the height goes away. The load path also bumps ChangeVersion. If an element is unloaded while a delayed shrink is pending and loaded again, that stale continuation then sees a newer version and does nothing. The two checks already in OnIsOpenChanged stay as they are. The version still rejects superseded closes, and the IsOpen read still guards a reopen.

Loaded fires again each time the element is re-attached, for example when a tab is switched back. For a closed element, applying the closed state again is harmless because it already has MaxHeight 0 and Opacity 0. For an open element the guard on GetIsOpen skips it, so an open dropdown is never collapsed by re-attachment. If IsOpen turns true before the first Loaded, the Changed handler has already opened it and the load handler sees true and returns.

For the open height I add a class handler on OpenMaxHeightProperty.Changed. It writes the new value to MaxHeight only when GetIsOpen is true. During a close's delay window, IsOpen is already false, so the handler leaves the pending shrink to finish to 0. While fully closed it does nothing. The next open reads the current value through GetOpenMaxHeight, as it does now. This handler doesn't bump the version. An open has already invalidated any earlier close, and resizing doesn't start or cancel anything.

To keep the three paths consistent I pull the open assignments into ApplyOpenState, with MaxHeight, IsHitTestVisible true and Opacity 1 in the same order as today. I pull the fade-out into ApplyClosedVisuals, which sets IsHitTestVisible false and Opacity 0. OnIsOpenChanged calls both, so its behaviour and ordering are unchanged, including the version bump before the first await. The load path calls ApplyClosedVisuals and then sets MaxHeight to 0 directly. The class summary currently says every behaviour runs from the IsOpen change handler, which stops being true, so I rewrite it to name the three entry points. OpenMaxHeight gets a short doc comment saying a change applies at once while open.

Examples under the new code: the IsOpen="False" panel above has MaxHeight 0, Opacity 0 and ignores input as soon as it loads, instead of showing open. An open dropdown whose OpenMaxHeight goes from 620 to 300 gets MaxHeight 300 immediately, where today it keeps 620. A dropdown closing with CollapseDelay 250 whose OpenMaxHeight changes 100 ms into the delay still ends at MaxHeight 0, exactly as today.

Tests should pin down these points. An element with IsOpen explicitly false is collapsed after Loaded, and one with IsOpen unset is untouched. An open element keeps its state across unload and reload. An OpenMaxHeight change applies while open and is ignored while closed or closing. An unload and reload during a pending delayed close does not let the stale shrink fire after a subsequent open.

@@ -5,14 +5,17 @@
 namespace TEMImage.Shared.UI.Projects;
 
 /// <summary>
-/// Private constructor: the type exists only to own the attached properties, and every behaviour
-/// runs from the IsOpen change handler.
+/// Private constructor: the type exists only to own the attached properties. Behaviour runs from the
+/// IsOpen and OpenMaxHeight change handlers, plus a Loaded handler that applies the closed state to
+/// elements whose IsOpen starts out false and so never raises a change.
 /// </summary>
 public sealed class DropdownFadeCollapse : AvaloniaObject
 {
     public static readonly AttachedProperty<bool> IsOpenProperty =
         AvaloniaProperty.RegisterAttached<DropdownFadeCollapse, Control, bool>("IsOpen", false);
 
+    /// <summary>MaxHeight applied while open; changing it while the element is open takes effect
+    /// immediately.</summary>
     public static readonly AttachedProperty<double> OpenMaxHeightProperty =
         AvaloniaProperty.RegisterAttached<DropdownFadeCollapse, Control, double>("OpenMaxHeight", 620);
 
@@ -32,6 +35,16 @@
             if (e.NewValue is bool isOpen)
                 OnIsOpenChanged(control, isOpen);
         });
+        // A new open height takes effect at once instead of waiting for the next close/open cycle;
+        // while closed or closing it is only picked up on the next open.
+        OpenMaxHeightProperty.Changed.AddClassHandler<Control>((control, e) =>
+        {
+            if (e.NewValue is double openMaxHeight && GetIsOpen(control))
+                control.MaxHeight = openMaxHeight;
+        });
+        // IsOpen defaults to false, so an element set or bound to false from the start never raises
+        // a change and would otherwise render open until its first open/close cycle.
+        Control.LoadedEvent.AddClassHandler<Control>((control, _) => OnLoaded(control));
     }
 
     public static void SetIsOpen(AvaloniaObject element, bool value) => element.SetValue(IsOpenProperty, value);
@@ -61,14 +74,11 @@
         {
             // Restores the height synchronously, so a pending deferred shrink from an earlier
             // close sees a newer version and does nothing.
-            control.MaxHeight = GetOpenMaxHeight(control);
-            control.IsHitTestVisible = true;
-            control.Opacity = 1;
+            ApplyOpenState(control);
             return;
         }
         // Hidden from hit-testing and faded out immediately; the shrink is deferred by the collapse delay.
-        control.IsHitTestVisible = false;
-        control.Opacity = 0;
+        ApplyClosedVisuals(control);
         var delay = GetCollapseDelay(control);
         if (delay > 0)
             await Task.Delay(delay);
@@ -77,4 +87,30 @@
         if (GetChangeVersion(control) == version && !GetIsOpen(control))
             control.MaxHeight = 0;
     }
+
+    private static void OnLoaded(Control control)
+    {
+        // An unset IsOpen means the element does not use this behaviour; open elements are already
+        // in their final state from the change handler.
+        if (!control.IsSet(IsOpenProperty) || GetIsOpen(control))
+            return;
+        // Invalidates any deferred shrink left pending from before the element was unloaded. The
+        // collapse is immediate: the element arrives closed, so there is no fade to wait for.
+        SetChangeVersion(control, GetChangeVersion(control) + 1);
+        ApplyClosedVisuals(control);
+        control.MaxHeight = 0;
+    }
+
+    private static void ApplyOpenState(Control control)
+    {
+        control.MaxHeight = GetOpenMaxHeight(control);
+        control.IsHitTestVisible = true;
+        control.Opacity = 1;
+    }
+
+    private static void ApplyClosedVisuals(Control control)
+    {
+        control.IsHitTestVisible = false;
+        control.Opacity = 0;
+    }
 }
